The package and prompt tests work under fixed names in the temp directory and leave their files there. Because an earlier run's output is still in place, the check on the extracted reference can pass even when nothing was extracted this time, and two runs at once can disturb each other. Each test should work in a location that no other test or run shares, and that location should be gone when the test ends. The package test should also show that extracting by id yields the reference asked for, for either id, and not the other one.

The package test opens by calling Directory.CreateDirectory on a folder called gtcx-test under the temp path. That call succeeds whether or not the folder already exists, and nothing empties it. Whatever the last run wrote is therefore still there when the next one starts, including the out subfolder that receives the extracted reference.

This matters most for the extraction check. It calls ExtractPackage with R2 and then reads b.txt under out, expecting "second". Suppose one good run has left out/b.txt behind, and ExtractPackage later breaks so that it silently writes nothing. Under the present lines the read still finds the old file, gets "second" and passes. On a clean machine the same breakage fails, so the result depends on the history of the temp directory rather than on the service.

The second weakness is in what that check claims. Its comment says only the reference with id R2 is extracted, yet the assertion looks at b.txt alone. An ExtractPackage that ignored the id and wrote both files would satisfy it. Once out starts out absent, I can also assert that a.txt is not there. In the shared folder, that assertion could fail over an old leftover, so the two improvements belong together.

The way I choose is a folder held by the test instance. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, so a field initializer and IDisposable give every test its own folder without any setup lines in the test bodies. The name keeps the gtcx-test prefix and adds a Guid in its N format, which keeps leftovers recognisable if a run is killed before Dispose. The tests can go on passing folder to Write as an ordinary argument. Its parameter of the same name simply hides the field inside that static helper.

The simpler alternative is to delete gtcx-test at the start of the test. That cures the stale file, but two simultaneous runs, for example for two target frameworks, would then delete each other's files halfway through. It also leaves the last run's files lying around. Deleting only out has the same limits. A unique folder with removal at the end covers both, at the price of one more using for Guid and IDisposable.

The prompt test has a milder form of the problem. It writes prompts-test.xml straight into the temp root. Write overwrites the file, so old content does no harm, but the name is shared between runs and the file is never removed. Pointing that call at the same field is enough, and the XML it writes stays as it is.

For the extraction I use both ids. With R2 into out, the new lines expect b.txt to hold "second" and a.txt to be missing. With R1 into a separate folder called other, they expect a.txt to hold "first" and b.txt to be missing. In the broken case above, out does not exist in the new folder, so reading b.txt throws and the test fails as it should. Using two destinations matters: with a single one, the b.txt from the first call would spoil the absence check after the second. Comparing R1 as well also catches an implementation that always hands back the last reference.

One edge to watch is removal itself. Directory.Delete with the recursive flag throws on Windows if a service still holds a file open, which would fail the test. I leave that exception uncaught, since a handle kept open after a call returns is a fault worth seeing. The package test already creates its package a second time at the same path after extracting from it, so the package is probably released, and the prompt reader most likely closes its XML too. Where ExtractALDENORFile puts the document is the service's own choice and still has to be checked, so I promise cleanup only for the test's own folder.

@@ -3,14 +3,32 @@
  * through one package file, and the prompt reader looks prompts up by id and language. The package
  * test reads back the reference ids, file names and types, then extracts the document and one
  * reference by id. It then rebuilds the same package from a document without an extension.
+ * Every test works in a temp folder of its own, which is deleted when the test ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AdvanceALDENORInterface21;
 using Xunit;
 
-public class PackagesTests
+public class PackagesTests : IDisposable
 {
+    /// <summary>
+    /// The working folder of the running test. xUnit builds a new instance for every test, so no
+    /// test sees files of another test or of an earlier run.
+    /// </summary>
+    readonly string folder = Directory.CreateDirectory(
+        Path.Combine(Path.GetTempPath(), "gtcx-test-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// Deletes the working folder with all that the test and the services put into it. A file that
+    /// a service still holds open can make this fail, and the test with it.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(folder, true);
+    }
+
     /// <summary>
     /// Overwrites any file of that name and returns the full path, so a test can pass the call
     /// straight on as an argument.
@@ -25,7 +43,6 @@
     [Fact]
     public void PackageGivesBackTheDocumentAndItsReferences()
     {
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gtcx-test")).FullName;
         string document = Write(folder, "model.smlx", "<model/>");
         string[] references = { Write(folder, "a.txt", "first"), Write(folder, "b.txt", "second") };
         string package = Path.Combine(folder, "model.gtcx");
@@ -40,10 +57,17 @@
         Assert.All(types, t => Assert.EndsWith("References", t));
         gtcx.ExtractALDENORFile(package, out string extracted, out string extractPath);
         Assert.Equal("<model/>", File.ReadAllText(extracted));
-        // Only the reference with id R2 is extracted, so the check looks for b.txt under the out
-        // folder.
-        gtcx.ExtractPackage(package, "R2", Path.Combine(folder, "out"));
-        Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "out", "b.txt")));
+        // Only the reference with id R2 is extracted, so b.txt turns up under the out folder and
+        // a.txt does not.
+        string outFolder = Path.Combine(folder, "out");
+        gtcx.ExtractPackage(package, "R2", outFolder);
+        Assert.Equal("second", File.ReadAllText(Path.Combine(outFolder, "b.txt")));
+        Assert.False(File.Exists(Path.Combine(outFolder, "a.txt")));
+        // R1 goes to a separate folder, where it must be the other way round.
+        string otherFolder = Path.Combine(folder, "other");
+        gtcx.ExtractPackage(package, "R1", otherFolder);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(otherFolder, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(otherFolder, "b.txt")));
 
         // a document without an extension
         gtcx.CreatePackage(Write(folder, "card", "<card/>"), package, new string[0], new string[0], "Document", new string[0]);
@@ -54,7 +78,7 @@
     [Fact]
     public void PromptIsReadByIdAndLanguageWithEnglishForAnEmptyOne()
     {
-        string xml = Write(Path.GetTempPath(), "prompts-test.xml",
+        string xml = Write(folder, "prompts-test.xml",
             "<dataroot><Prompt><Id>1</Id><ENU>Load</ENU><FRA>Charger</FRA></Prompt><Prompt><Id>2</Id><ENU>Refresh</ENU><FRA></FRA></Prompt></dataroot>");
         IPromptsXML prompts = new PromptsXML();
 
